In the last step of the mining guide, the finger always goes to the first block under the mine list background, even when that block is inactive or has been scrolled out of the list. The guide then points at something the player cannot see or tap. The finger should go to an active block that is showing in the list, preferring the one that shows most and the earlier one when several show equally. If no active block is in view, use the first active one. If there is no active block, give no target, as with an empty list today.

The third step of this guide, the one for the mine view, gets its finger target from findFinger. That method finds the BG object under CopyActiv_dig/VerticalTableView and, if it has any children, hands child 0 to the callback. The only question it asks is whether childCount is above zero. It never asks whether that child is active, or where it sits relative to the list around it.

That is fine only while the first child happens to be on screen. The path itself says the background lives inside a table view, so its content can probably be scrolled, and a child can also be switched off while staying in the hierarchy. In either case child 0 is still child 0, and the guide sends the finger to it. A guide that points at nothing is worse than none, because its whole purpose is to show where to tap.

A concrete layout shows the gap. Say the list's rectangle runs from -300 to 300 vertically in its own space, each block is 100 tall and fits the width, and the first three blocks have been scrolled so that their centres are at 400, 290 and 180. The present lines choose the block at 400, which spans 350 to 450 and lies wholly above the list. The second spans 240 to 340, so 60 of its 100 units show. The third spans 130 to 230 and shows completely. The third is what a player would expect to be pointed at.

The smallest fix would be to take the first active child whose centre is inside the list. In that layout it would pick the second block, since 290 is below 300, although its top is cut off. I prefer to measure how much of each block is showing and take the largest share. The shares there are 0, 0.6 and 1, so the third block wins without separate rules for whole and partly cut blocks.

A single number also settles the ordinary case. When the list is at rest and the first active block shows whole, its share is 1 and nothing later can beat it, so the finger stays where it goes today provided child 0 is active. With the same blocks at 250, 140 and 30, all three shares are 1 and the first is kept. I want that continuity, because the task is about blocks that are out of view and not about moving the finger for everyone.

Equal shares need some care, since they come out of floating point transforms. Two blocks that both show whole could come out as 0.99999 and 1, and a bare greater-than comparison would then jump to the later one for no visible reason. So a later block must beat the current choice by more than a margin of 0.01. The price is that a block showing one percent or less never displaces an earlier block with nothing showing, which is harmless because such a sliver is no useful target either.

To measure the share I need the block and the list in one coordinate space. I take the block's world corners, bring each into the list's local space and build the box around them, then intersect that box with the list's own rect. Working in the list's space avoids cameras and screen points altogether, and scaling on the parents cancels out because both rectangles are compared in the same units. If a block were rotated, the enclosing box would overstate its area a little, which is acceptable for choosing a finger target.

The list is simply the parent of BG, which the lookup path guarantees is the VerticalTableView object. I use that rather than the whole canvas, because a block can lie on the canvas and still be outside the list that frames it. This assumes that VerticalTableView's rectangle is the area in which blocks are really drawn. That is probably so, but it should be checked in the scene. If the rectangle turned out to be empty, every share would be 0 and the choice would fall back to the first active block.

That fallback is deliberate. The first active child is accepted whatever its share, and only then do the others compete with it. If the step asks for its target before the layout has settled, or while every block is out of view, the guide still has something to hold on to, as it does now. Refusing to call back in that case might leave the step without a target at a moment when today it gets one, which is a larger change than is wanted.

Inactive children are skipped outright. If child 0 is switched off and the next two are on and fully visible, the present lines pass the switched-off object, while the new ones pass the second child. When every child is inactive, the result is null, and the existing null check returns without calling back, just as it does for an empty background. GameObject.Find only returns active objects, so checking each child's own active flag is enough.

Two degenerate shapes deserve a thought. A child that is not a RectTransform has no rectangle to measure, so its share is 0 and it is chosen only when it is the first active child and nothing else shows enough to beat it. A block of zero width or height gives an overlap of zero in that direction, which returns 0 before the division, so there is no division by zero.

I leave the name in findContTrans, Cell_CopyActi_dig(Clone), alone and do not use it to filter children. Nothing in findFinger today ties the children of BG to that name, and a filter that guessed wrong would silently remove the target. The background probably holds only mine blocks. If it also held decoration, a visible ornament could now win over a scrolled-out block, so the child list is worth a look when this is tried in the running game.

The rest of the class keeps its shape. WeakTipManage creates this step with no arguments, and the constructor stays as it is, with the corner array set up as a field. The message and its position on the mine step are untouched. The comments that speak of the first block or the first child become wrong, so the file header and the note beside the findFinger assignment have to describe the new choice, and the class summary gains a line about it.

A test should build a small list with a known rectangle and check a handful of layouts: all blocks whole gives the first, the scrolled example gives the third, an inactive first child is passed over, all blocks out of view gives the first active one, and no active child means the callback is never invoked. It should also check two blocks that are cut equally, where the earlier must win. How often the step calls findFinger still has to be checked: if it is only once, the finger reflects the scroll position at that moment and does not follow later scrolling.

@@ -1,6 +1,7 @@
 /*
- * Guides from the activity icon to the mining entry and then to the first block in the mine view,
- * in three steps. findFinger supplies that block as the first child of the mine list background.
+ * Guides from the activity icon to the mining entry and then to a block in the mine view, in three
+ * steps. findFinger supplies that block: the active child of the mine list background that shows
+ * most inside the list, the earlier one when several show equally.
  * updataFunc shows the entry's arrow only when the entry sits near the bottom of the canvas.
  */
 using UnityEngine;
@@ -14,9 +15,17 @@
 	/// 如果有关闭就出现对应的等级提示
 	/// 如果有还可以进入就出现提示
 	/// 如果均没有就隐藏
+	/// 矿区界面的手指指向列表中露出最多的矿块
 	/// </summary>
 	public class WeakTip_StepDigMine : WeakTip_Step
 	{
+		// A later block replaces an earlier one only when its visible share is larger by more than
+		// this, so rounding does not decide between two blocks that show equally.
+		const float ShareMargin = 0.01f;
+		
+		// Scratch space for getLocalRect, holding the four corners of one block.
+		readonly Vector3[] corners = new Vector3[4];
+		
 		public WeakTip_StepDigMine ()
 		{
 			
@@ -54,8 +63,8 @@
 			d.delayShow = 0.2f;
 			d.nextTypes.Add ("f");
 			d.findContTrans = "Cell_CopyActi_dig(Clone)";
-			// The finger target comes from findFinger, using the first child under the mine list
-			// background.
+			// The finger target comes from findFinger, using the active block under the mine list
+			// background that shows most inside the list.
 			d.findContFunc = findFinger;
 			d.msg = Language.Get (49009);
 			d.msgPos = new Vector2 (0, -112);
@@ -69,17 +78,40 @@
 		{
 			GameObject gak = GameObject.Find ("CopyActiv_dig/VerticalTableView/BG");
 			if (gak) {
-				Transform trax = null;
-				// With no children, trax stays null and the callback is skipped. A missing
+				// With no active child, trax is null and the callback is skipped. A missing
 				// background object skips it as well.
-				if (gak.transform.childCount > 0) {
-					trax = gak.transform.GetChild (0);
-				}
+				Transform trax = findBlock (gak.transform);
 				if (trax == null) {
 					return;
 				}
 				obj (trax.gameObject);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the active child of the mine list background that shows most inside the list.
+		/// The earlier child wins when several show equally. Returns null when no child is active.
+		/// </summary>
+		Transform findBlock (Transform bg)
+		{
+			// The list object directly above the background frames what the player sees.
+			RectTransform view = bg.parent as RectTransform;
+			Transform best = null;
+			float bestShare = 0;
+			for (int i = 0; i < bg.childCount; i++) {
+				Transform child = bg.GetChild (i);
+				if (!child.gameObject.activeSelf) {
+					continue;
+				}
+				float share = getVisibleShare (child as RectTransform, view);
+				// The first active child is taken whatever its share, so the guide keeps a target
+				// even when every block is out of view.
+				if (best == null || share > bestShare + ShareMargin) {
+					best = child;
+					bestShare = share;
+				}
+			}
+			return best;
 		}
 		
 		void updataFunc (WeakTip obj)
@@ -115,6 +147,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Share of the block's area that lies inside view, from 0 (out of view) to 1 (whole).
+		/// </summary>
+		float getVisibleShare (RectTransform block, RectTransform view)
+		{
+			if (block == null || view == null) {
+				return 0;
+			}
+			Rect area = getLocalRect (block, view);
+			Rect seen = view.rect;
+			float width = Mathf.Min (area.xMax, seen.xMax) - Mathf.Max (area.xMin, seen.xMin);
+			float height = Mathf.Min (area.yMax, seen.yMax) - Mathf.Max (area.yMin, seen.yMin);
+			// A block without a size also ends here, before the division.
+			if (width <= 0 || height <= 0) {
+				return 0;
+			}
+			return width * height / (area.width * area.height);
+		}
+		
+		// The box around the block, in the local space of view.
+		Rect getLocalRect (RectTransform block, RectTransform view)
+		{
+			block.GetWorldCorners (corners);
+			Vector2 min = view.InverseTransformPoint (corners [0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; i++) {
+				Vector2 point = view.InverseTransformPoint (corners [i]);
+				min = Vector2.Min (min, point);
+				max = Vector2.Max (max, point);
+			}
+			return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+		}
+		
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
 			return ListStep [0];
